Back can reverse every click made since the last restore or Replay, however many there are. That suits short layouts, but for harder configurations designers want Back to be a limited aid: only the last few clicks should be undoable, so players cannot rewind a long run of pushes all the way to the start. Add an inspector setting for how many clicks Back can reverse. Once the limit is passed, the oldest click can no longer be undone. The default must behave exactly as today, with unlimited undo.

Each successful click in ClickItem builds one Undo holding every ItemProperty that MoveTo recorded. It is appended to undoList only when something moved. ClickBack pops the last entry and reverses it through UndoOnce. It picks backToNothingAct when undoList.Count is 1 and backAct otherwise. UpdateNormal then picks idle or nothing from CanBack, which is just undoList.Count > 0. Replay(bool) clears the list. Nothing else ever removes entries, so the history grows with every click and Back can walk it all the way back.

The need is a cap on how far back a player can go. This is a design choice for each game, not a bug, so it belongs in a serialized field next to the audio settings. I will add a public int maxUndoSteps with a default of 0. Zero or any negative value means unlimited, so existing scenes and tests that never set it keep today's behaviour unchanged. A test fixture that builds GameE2A in code and never touches the field gets 0, so its Back clicks and the backToNothing and nothing animations it checks behave as before.

I will enforce the cap at the one place the history grows: right after undoList.Add(iu) in ClickItem, through a small private TrimUndoList. It returns early when maxUndoSteps <= 0. Otherwise it computes the excess of undoList.Count over maxUndoSteps and removes that many entries from index 0. The list is used as a stack with the newest entry last, so the front holds the oldest steps, and RemoveRange(0, excess) drops exactly those. A single RemoveRange is better than a loop of RemoveAt(0) calls.

Another option is to refuse Back once a counter runs out, but that caps the total number of undos rather than how far back they reach. That is a different rule, and the task asks for the second one. Trimming before the add would also work, but it needs an off-by-one adjustment. Trimming after the add keeps the method a plain "make the list fit" routine. That routine also covers the case where the designer lowers maxUndoSteps at runtime: the next successful click brings the list back down to the new size. I will not trim anywhere else. ClickBack only shrinks the list, and Replay clears it.

Dropping an entry does not move anything. The items stay where the pushes left them, and only the ability to reverse those old pushes is lost. This matters for correctness. Each ItemProperty stores the fromIndex and dir of one item just before one push, and UndoOnce applies them newest first as Back is pressed repeatedly. Removing the oldest entries leaves the newer ones as a consistent suffix of the history. Reversing them in order still returns every item to the state it had after the last dropped click. Dropping from the middle or the end would break that chain, which is why only the front is trimmed.

The animation choices in ClickBack still hold. With a cap of at least 1, the list still holds the new step after trimming, so UpdateNormal in ClickItem still sees CanBack as true and plays idle. When Back reaches the last kept step, undoList.Count is 1 and backToNothingAct plays, followed by nothing once BackFinish runs UpdateNormal. From the player's view the button empties exactly when no further undo is possible. That is the right signal even though earlier clicks happened.

A worked example with maxUndoSteps at 2 and three clicks that each move something. Today undoList grows 1, 2, 3, and three presses of Back play backAct, backAct, then backToNothingAct, restoring the starting layout. With the cap, the counts go 1, 2, then 3 trimmed to 2, with the first click's Undo discarded. Two presses of Back play backAct and then backToNothingAct. The items end where the first click left them, and a third press is ignored because CanBack is false. With maxUndoSteps at 0, the same three clicks behave exactly as today.

A click that moves nothing still adds no entry, so it neither trims nor touches the history. That matches the existing rule that blocked clicks do not count as steps. A cap of 1 gives a single-level undo. Each new click replaces the previous one, and Back always plays backToNothingAct.

Some comments need mending. The doc comment on undoList says it is a stack with the newest entry last. That is still true, but it should now mention that the list is bounded when a cap is set. The file header says each click's moves are stored as one Undo so Back can reverse them. I will add that an optional cap keeps only the most recent clicks undoable. The new field and method get summary comments in the file's existing style.

A test should set maxUndoSteps to 2 on the arrows fixture and make three successful clicks. After two Back presses it should assert that backAnim shows backToNothing and then nothing, that a further Back leaves the items where they are, and that the first-moved item still sits at the cell the first click pushed it into. A second case should leave the field at its default and confirm that every click can still be undone back to the initial cells.

@@ -2,8 +2,9 @@
  * Grid pushing puzzle: on restore, one configuration is picked at random, its item list shown, and
  * its items placed on a rebuilt grid. Clicking an item moves it one cell in its current direction,
  * recursively pushing any items ahead. Each click's moves are stored as one Undo so Back can
- * reverse them with an animation. Replay spins a button and resets all items. The isReplaying and
- * isBacking flags block input meanwhile.
+ * reverse them with an animation. An optional cap on the history keeps only the most recent clicks
+ * undoable. Replay spins a button and resets all items. The isReplaying and isBacking flags block
+ * input meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,14 @@
     public AudioId moveAudio = AudioId.None;
 
     /// <summary>
+    /// Maximum number of clicks that Back can reverse. Zero or a negative value keeps every click.
+    /// When a new click exceeds the cap, the oldest steps are dropped and can no longer be undone.
+    /// </summary>
+    public int maxUndoSteps = 0;
+
+    /// <summary>
     /// Used as a stack: the last entry is the most recent click that moved something.
+    /// When maxUndoSteps is above zero it holds at most that many entries, oldest first.
     /// </summary>
     List<Undo> undoList = new List<Undo>();
     SKAnimCtl skAnimCtl;
@@ -117,6 +125,9 @@
             Undo iu = new Undo();
             iu.undoList = undoProperList;
             undoList.Add(iu);
+
+            // Keeps the history within maxUndoSteps by forgetting the oldest clicks.
+            TrimUndoList();
 
             UpdateNormal();
         }
@@ -325,6 +336,25 @@
         itemList.PutInto(item, index, useTween);
     }
 
+    /// <summary>
+    /// Drops the oldest steps until the history fits maxUndoSteps. Items moved by dropped steps
+    /// stay where they are; only the ability to reverse those moves is lost.
+    /// </summary>
+    private void TrimUndoList()
+    {
+        if (maxUndoSteps <= 0)
+        {
+            return;
+        }
+
+        // The newest step is last, so the oldest ones sit at the front.
+        int excess = undoList.Count - maxUndoSteps;
+        if (excess > 0)
+        {
+            undoList.RemoveRange(0, excess);
+        }
+    }
+
     bool CanBack
     {
         get
